Restoring a day's setup hits is all or nothing. One stored row that can't be read makes the whole day come back empty, and so does a file that is briefly locked. The next save then overwrites that file, so the hits are lost for good.

Readable rows should still be restored. Rows that can't be read, are null or have no ticker should be left out. A day file that wasn't fully read must survive beside the new one under its own name when that day is next saved. A failed import must leave the current hits untouched.

Load treats the day file as a single value. It deserializes the whole text into a list of SetupHitRecord, and any IOException, JsonException or UnauthorizedAccessException ends in a fresh empty list. The caller gets the same answer for a day that has no file, a file that is locked for a moment, and a file with hundreds of good rows and one bad value.

That would be tolerable if the file stayed where it was, but Save finishes with File.Move(temp, path, overwrite: true). The dashboard imports what Load returns and later saves the day's rows through Save, so an empty result from a failed read probably becomes the new content of the same file. The temp file protects against a crash mid-write. It does nothing against replacing data that was never read.

A single bad row is a realistic case, because the options register a JsonStringEnumConverter and enum fields are stored as names. A row holding a name that this build doesn't know throws a JsonException. Take a file for 2025-03-14 with three rows, where the second has its direction set to "sideways". Under the present code the exception escapes the whole-list deserialize and Load returns zero rows. I want it to return the first and third.

So the rows have to be read one at a time. I parse the text into a JsonDocument, check that the root is an array, and deserialize each element with the same options as before. A JsonException from one element then costs only that element. For a healthy file each element goes through the same serializer with the same settings, so the same rows come out in the same order. Text that isn't JSON at all still throws at the parse step, before any row has been collected, and still gives an empty list.

Null rows need the same care. A file containing [null, {…}] deserializes without complaint today into two entries, the first of them null. Import then passes that null to SetupHit.Restore, which reads r.RowId straight away, so the failure surfaces far from its cause. With row-by-row reading the null is left out and the second row is restored.

I also count a row without a ticker as unreadable. Ticker defaults to an empty string when the property is missing, and an explicit null in the file overrides that default. Prices are probably looked up by ticker on every poll, where a blank one can never match and a null one would throw. This is a deliberate difference: such a row loads today and won't afterwards. I don't apply the same rule to SetupId, because older files may lack it and a hit without one can still be displayed.

Leaving rows out is only safe if the original file survives. Load therefore remembers the path of any day file it couldn't read completely, and Save moves that file aside before putting the new one in place. For the example, setups_session_20250314.json becomes setups_session_20250314.json.unread, and the two good rows, plus whatever the session has added, go into the normal name. If the .unread name is already taken, the next attempt is .unread2 and so on, so an earlier kept file is never overwritten.

The simpler alternative is to copy the file aside inside Load as soon as it fails to parse. That needs no remembered state, but it can't cover the locked file: if the read fails with an IOException, a copy at that moment will most likely fail too. That case is the worse one, since the content is probably perfectly good. Deferring the move to Save handles both, and it leaves the folder alone when nothing is ever saved. The next start then simply tries the same file again.

In Save I move the old file rather than copy it. Copying would need read access, which may be exactly what is missing, whereas a move needs about the same rights as the overwrite that happens today. The cost is a short moment between the two moves when the normal name doesn't exist. A crash there leaves both the kept file and the finished temp file on disk, so no data is gone. The new content is written to the temp file first, which means a failed write never gets as far as moving the old file.

The remembered paths need a lock, because the dashboard hands Save over inside a lambda, which suggests it may run away from the thread that loads. The path is forgotten only after the move has succeeded. If the move throws, the exception reaches the caller just as other failures in Save do, the day file stays where it is, and the next Save tries again. A later Load that reads the file completely also clears the memory, so a file that was only locked once isn't set aside needlessly. The comparison ignores case. Load and Save must be given the same data root for it to match, which I take to be so but which still has to be checked.

Import has its own version of the problem. It clears _hits and _preStart first and then restores record by record. If SetupHit.Restore throws on the third record, the book is left with two hits, the previous ones are gone, and Version hasn't been bumped because that only happens at the end. A save after that would probably write the stump over the day. Restoring every record into a list before clearing means a throw leaves the tracker exactly as it was. The exception still reaches the caller, as I don't want Import to hide a fault in restoring.

The signatures of Import, Load and Save stay as they are, so the dashboard's calls compile unchanged. The file format doesn't change either. What a caller can notice is more rows from a partly damaged file, no null or tickerless rows, and an occasional extra file ending in .unread in the data folder. I don't read the kept file back automatically, since what was unreadable once will probably be unreadable again, and merging it into a newer day would raise questions of duplicates. Load also gains no message of its own here: the kept file is the evidence.

Tests should pin down the three-row example: two rows from Load, then a Save that leaves the original text byte for byte in the .unread file and the new rows under the normal name. A second Save straight after must create no further kept file. A second damaged file for the same day must end up as .unread2.

The remaining cases are smaller. A missing file gives an empty list, and the following Save keeps nothing. Text that isn't JSON, and JSON whose root isn't an array, both give an empty list and a kept file. A file held open exclusively during Load and released before Save must be kept with its full content. For Import, a record sequence that throws partway must leave Hits, PreStartHits and Version as they were.

@@ -30,16 +30,21 @@
     /// <summary>Bumped on every hit/status change so overlays repaint.</summary>
     public int Version { get; private set; }
 
-    /// <summary>Restores persisted hits (demo rows are skipped). Preserves the records' order.</summary>
+    /// <summary>
+    /// Restores persisted hits (demo rows are skipped). Preserves the records' order. If a record
+    /// can't be restored, the exception reaches the caller and the current hits stay as they were.
+    /// </summary>
     public void Import(IEnumerable<SetupHitRecord> records)
     {
-        // Both lists are emptied before restoring, so importing replaces the book instead of
+        // Every record is restored before the book is touched, so a failure partway can't leave
+        // a shortened list behind for the next save.
+        var restored = records.Select(r => SetupHit.Restore(r)).ToList();
+        // Both lists are emptied before filling them, so importing replaces the book instead of
         // merging into it.
         _hits.Clear();
         _preStart.Clear();
-        foreach (SetupHitRecord r in records)
-        {
-            var hit = SetupHit.Restore(r);
+        foreach (var hit in restored)
+        {
             if (hit.Demo)
                 continue;
             if (hit.PreStart)
@@ -325,6 +330,9 @@
     public string RowId { get; set; } = "";
     public string SetupId { get; set; } = "";
     public string SetupName { get; set; } = "";
+    /// <summary>
+    /// Required: a stored row without a ticker counts as unreadable and isn't restored.
+    /// </summary>
     public string Ticker { get; set; } = "";
     public string? Glyph { get; set; }
     public string? Color { get; set; }
@@ -377,31 +385,80 @@
         Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter(System.Text.Json.JsonNamingPolicy.CamelCase) },
     };
 
+    // Day files the last Load couldn't read completely; Save sets them aside instead of
+    // overwriting them. Also serves as its own lock, since Load and Save may run on different threads.
+    private static readonly HashSet<string> Unread = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// One file per ET day, named from the date as yyyyMMdd.
     /// </summary>
     public static string FilePath(string dataRoot, DateOnly etDate) =>
         Path.Combine(dataRoot, "setups_session_" + etDate.ToString("yyyyMMdd") + ".json");
 
+    /// <summary>
+    /// The day's readable rows, in file order. Rows that can't be read are left out, and the
+    /// file is remembered so the next Save keeps it.
+    /// </summary>
     public static List<SetupHitRecord> Load(string dataRoot, DateOnly etDate)
     {
+        string path = FilePath(dataRoot, etDate);
+        var rows = new List<SetupHitRecord>();
+        bool complete = false;
         try
         {
-            string path = FilePath(dataRoot, etDate);
-            if (!File.Exists(path))
-                return new List<SetupHitRecord>();
-            // A missing, empty, unreadable or malformed file all yield an empty list rather than
-            // an exception.
-            return System.Text.Json.JsonSerializer.Deserialize<List<SetupHitRecord>>(File.ReadAllText(path), Json) ?? new List<SetupHitRecord>();
+            complete = !File.Exists(path) || ReadRows(File.ReadAllText(path), rows);
         }
         catch (Exception ex) when (ex is IOException or System.Text.Json.JsonException or UnauthorizedAccessException)
         {
-            return new List<SetupHitRecord>();
+            // An empty, unreadable or malformed file yields an empty list rather than an
+            // exception; complete stays false, so the file is remembered below.
+        }
+        lock (Unread)
+        {
+            if (complete)
+                Unread.Remove(path);
+            else
+                Unread.Add(path);
+        }
+        return rows;
+    }
+
+    /// <summary>Adds every readable row to the list. Returns false when anything was left out.</summary>
+    private static bool ReadRows(string text, List<SetupHitRecord> rows)
+    {
+        using var doc = System.Text.Json.JsonDocument.Parse(text);
+        if (doc.RootElement.ValueKind != System.Text.Json.JsonValueKind.Array)
+            return false;
+        bool complete = true;
+        // Row by row, so one bad value costs its own row and not the whole day.
+        foreach (var element in doc.RootElement.EnumerateArray())
+        {
+            var row = ReadRow(element);
+            if (row is null)
+                complete = false;
+            else
+                rows.Add(row);
+        }
+        return complete;
+    }
+
+    /// <summary>One stored row, or null when it is malformed, null or has no ticker.</summary>
+    private static SetupHitRecord? ReadRow(System.Text.Json.JsonElement element)
+    {
+        try
+        {
+            var row = System.Text.Json.JsonSerializer.Deserialize<SetupHitRecord>(element, Json);
+            return string.IsNullOrWhiteSpace(row?.Ticker) ? null : row;
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            return null;
         }
     }
 
     /// <summary>Overwrites the whole ET day with this exact row set (written to a temp
-    /// file first, then moved into place).</summary>
+    /// file first, then moved into place). A day file that Load couldn't read completely is
+    /// kept beside it with an ".unread" ending.</summary>
     public static void Save(string dataRoot, DateOnly etDate, IReadOnlyList<SetupHitRecord> rows)
     {
         Directory.CreateDirectory(dataRoot);
@@ -411,6 +468,27 @@
         string temp = path + ".tmp";
         // Failures here are not caught and reach the caller, unlike in Load.
         File.WriteAllText(temp, System.Text.Json.JsonSerializer.Serialize(rows, Json));
+        SetAsideIfUnread(path);
         File.Move(temp, path, overwrite: true);
     }
+
+    /// <summary>Renames a day file that wasn't fully read, so replacing it loses nothing.</summary>
+    private static void SetAsideIfUnread(string path)
+    {
+        lock (Unread)
+        {
+            if (!Unread.Contains(path))
+                return;
+            if (File.Exists(path))
+            {
+                // An earlier kept file is never overwritten; the next free number is used.
+                string kept = path + ".unread";
+                for (int n = 2; File.Exists(kept); n++)
+                    kept = path + ".unread" + n;
+                File.Move(path, kept);
+            }
+            // Forgotten only once the file is safe: if the move throws, the next Save tries again.
+            Unread.Remove(path);
+        }
+    }
 }
